The "use recipe" quest objective only accepts one item, so a quest like "start any three pastry recipes" cannot be set up: starting a sibling recipe earns nothing. Designers should be able to list further items whose recipes also count towards the same total, and the objective text should name them so that players know what is accepted. Quests that list no extra items must behave and read as before.

The objective is tied to a single ItemData. CheckBegin compares _entityJob.AsItem with Item and returns on any mismatch, so progress rises only for that one recipe. The objective line takes its item name from Item.name alone. A designer who wants a group of recipes to share one counter has no field for it. Several objectives side by side would not help either, since each would demand its own Count instead of sharing a total.

I want an optional array, Alternatives, next to Item and Count. Turning Item itself into an array would be tidier on paper, but quest assets probably already store a value in that field, and the objective also takes its hint and icon from Item. Keeping Item as the main entry leaves both well defined: the hint and icon still come from it, and the alternatives only widen what counts and what the text says. The array starts out empty, so a quest that never sets it has nothing extra to match.

The matching needs some care around empty values. A job may well have no item, and an inspector list can easily contain an unfilled slot. A plain search would then find null in the list and count an unrelated job. So I check for a null item before searching Alternatives, while the comparison with Item comes first and keeps its present result. Listing the same item twice does no harm to the count, because one enqueue passes the filter once and raises progress by one. The text skips empty slots too, though it would repeat a name that is listed twice; that is a content mistake I am happy to leave visible.

Take Item as Bread, Count as 3 and one alternative, Bun, with jobs enqueued in the order Bread, Bun, Bread. Under the present comparison the Bun job is ignored and progress ends at 2. With the wider filter all three pass, progress reaches 3 and the objective is fulfilled. Assuming the names localize to themselves, the part of the text after the prefix goes from "Bread x 3" to "Bread / Bun x 3". With no alternatives the same jobs still give 2 and the text still reads "Bread x 3". A Cake job is ignored in either setup.

Progress remains one integer, so the value kept under "p" needs no new shape and no record of which recipe contributed. The header comment and the comment above the filter both speak of one item only, so they have to follow. A test should pin down the mixed sequence above, an unlisted item being ignored, a job without an item being ignored even when Alternatives holds an empty slot, and the unchanged text for an empty list.

@@ -1,5 +1,6 @@
 /*
- * A quest objective that counts how many times a produce job for the chosen item is enqueued
+ * A quest objective that counts how many times a produce job for the chosen item, or for any item
+ * listed in Alternatives, is enqueued
  * anywhere, and completes once that count reaches Count. It subscribes to the global enqueue event
  * when the quest begins and unsubscribes when it ends. The count is saved and restored under the
  * key "p".
@@ -24,6 +25,10 @@
     
     [UsedImplicitly]
     public int Count;
+
+    [UsedImplicitly]
+    [Tooltip("Другие предметы, запуск рецепта которых тоже засчитывается (необязательно)")]
+    public ItemData[] Alternatives = new ItemData[0];
 
 
 
@@ -61,9 +66,12 @@
 
     private void CheckBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
-        // Jobs for any other item are ignored. For example, with Count 3 the third matching
-        // enqueue brings progress to 3 and completes.
-        if (_entityJob.AsItem != Item)
+        ItemData item = _entityJob.AsItem;
+
+        // Jobs for items that are neither Item nor in Alternatives are ignored. For example, with
+        // Count 3 the third matching enqueue brings progress to 3 and completes. The null check
+        // keeps an empty slot in Alternatives from matching a job without an item.
+        if (item != Item && (item == null || System.Array.IndexOf(Alternatives, item) < 0))
             return;
 
         ++progress;
@@ -74,9 +82,23 @@
             Complete();
     }
 
+    // Localized names of all accepted items, the main one first, e.g. "Bread / Bun".
+    private string GetItemNames()
+    {
+        string names = Item.name.CapitalLocalize();
+
+        foreach (ItemData alternative in Alternatives)
+        {
+            if (alternative != null)
+                names += " / " + alternative.name.CapitalLocalize();
+        }
+
+        return names;
+    }
+
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestUseRecipe") + ": " + Item.name.CapitalLocalize() + " x " + Count, GetItemHint(Item), Item.icon, progress, Count);
+        return new QuestActions.Objective(this, Language.Get("QuestUseRecipe") + ": " + GetItemNames() + " x " + Count, GetItemHint(Item), Item.icon, progress, Count);
     }
 
     public override void Show()
